Incoming messages are parsed without regard to the charset in their content type. A sender that labels its request `text/xml; charset=shift_jis` and leaves out the XML declaration is within its rights, yet the text is taken for UTF-8 and the read fails, while the SOAP log shows garbage. Please honour a non-Unicode charset from the content type, for buffered and streamed reads and for the logged text. If that charset and the XML declaration disagree, the content type should win. Messages with a Unicode, missing, unknown or malformed charset must be read and logged as they are today.

Both read overloads receive a `contentType` argument, and neither uses it. The stream overload builds its parser with `XmlReader.Create(stream)`, which has only the bytes to go on: a byte order mark, the shape of the first characters, or an encoding named in the XML declaration. With none of those it assumes UTF-8. The buffered overload goes one step further and drops the value altogether, because it calls the two-argument `ReadMessage` with only the stream and `int.MaxValue`. So the charset has to be both passed along and applied.

Take a buffered request with content type `text/xml; charset=shift_jis`, no XML declaration, and the character あ in an element. In Shift_JIS that character is the bytes 82 A0. Under the present lines the parser reads them as UTF-8, where 82 cannot start a character, so it raises an `XmlException`. The log line, decoded with `Encoding.UTF8`, shows replacement characters in that spot. With the charset applied, a `StreamReader` turns the same two bytes into あ before the parser sees them, and the log carries あ as well.

The way in is to hand the parser a `TextReader` when the content type names a usable charset, and the raw stream otherwise. I considered passing the encoding through an `XmlParserContext`, but how that interacts with a conflicting XML declaration is something I would have to verify on each runtime. A text reader is unambiguous: the characters are already decoded, so the declared encoding no longer matters. Borrowing the factory's `CharSet` for reads would be wrong, since that setting says what this side writes and tells nothing about what a peer sends.

That choice has one visible consequence. If the header says `shift_jis` and the declaration says `utf-8`, the declaration decides today and the header decides afterwards. A transport label outranking the declaration is the usual rule for XML over HTTP, and such a message contradicts itself anyway, so I accept this and state it openly. A byte order mark that `StreamReader` recognises still overrides the label, because I leave its detection switched on.

Unicode charsets need care. `charset=utf-16` without a byte order mark may be in either byte order, and the parser can tell which from the first bytes, whereas `Encoding.GetEncoding("utf-16")` always means little-endian. UTF-8 gains nothing from a text reader either, and would lose the strict handling of invalid bytes, because `StreamReader` silently substitutes a replacement character. So any encoding whose `WebName` begins with `utf-` yields null, and the raw stream goes to the parser as before. For `text/xml; charset=utf-8` the outcome is therefore the same `XmlReader.Create(stream)` call and the same UTF-8 log text.

For picking the charset out of the header I prefer the MIME content type class in the standard library to splitting on semicolons, since it copes with quoted values and extra parameters such as an action. It throws `FormatException` on malformed input, and `Encoding.GetEncoding` throws `ArgumentException` for an unknown name. Neither should turn a message that parses today into a failure, so both lead to null. The class already has a `ContentType` property, and an alias for the library type keeps the two apart for a reader.

The log text should follow the same decision, otherwise a request that now parses correctly would still be recorded as garbage. Using the same helper with `Encoding.UTF8` as the fallback keeps the two in step, and the call sits inside the existing `try`, so a logging failure still cannot stop the read. UTF-16 messages stay as poorly logged as they are now; improving that is a separate matter.

Tests should pin down the undeclared Shift_JIS message through both overloads, a quoted charset, and a header that conflicts with the declaration. They should also cover the fallbacks: a null content type, one without a charset, an unknown name, a malformed header, and big-endian UTF-16 without a byte order mark labelled `utf-16`. The fallback cases matter most, because they guard messages that are accepted today.

@@ -3,13 +3,16 @@
  * every buffered incoming message before parsing it. Content type, media type and message version
  * all come from the factory passed to the constructor, with the content type captured once there.
  * A buffered read copies the bytes out, returns the pooled buffer and then parses through the
- * stream overload, which also fills in a missing Action header.
+ * stream overload, which also fills in a missing Action header. Reading does not depend on the
+ * factory's character set: a non-Unicode charset in the incoming content type is applied, and
+ * otherwise the XML parser works the encoding out from the bytes.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.ServiceModel.Channels;
 using System.Xml;
+using MimeContentType = System.Net.Mime.ContentType;
 
 using NLog;
 
@@ -69,20 +72,27 @@
             bufferManager.ReturnBuffer(buffer.Array);
             try
             {
-                // The log text is decoded as UTF-8 whatever the incoming charset, and a logging
-                // failure is swallowed so that the read still goes ahead.
-                s_logger.Info(Encoding.UTF8.GetString(msgContent));
+                // The log text is decoded in the charset applied to the parse, or as UTF-8 when
+                // there is none, and a logging failure is swallowed so that the read still goes
+                // ahead.
+                Encoding logEncoding = GetContentTypeEncoding(contentType) ?? Encoding.UTF8;
+                s_logger.Info(logEncoding.GetString(msgContent));
             }catch
             {
                 //何か出力して死んではいけません
             }
-            return this.ReadMessage(new MemoryStream(msgContent), int.MaxValue);
+            return this.ReadMessage(new MemoryStream(msgContent), int.MaxValue, contentType);
         }
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
             //基本的には読み込みは使わないはず。そのため、処理はいれていない。
-            XmlReader reader = XmlReader.Create(stream);
+            Encoding encoding = GetContentTypeEncoding(contentType);
+            // Given a text reader, the parser ignores the encoding in the XML declaration, so the
+            // charset of the content type wins when the two disagree.
+            XmlReader reader = encoding == null
+                ? XmlReader.Create(stream)
+                : XmlReader.Create(new StreamReader(stream, encoding, true));
             Message message = Message.CreateMessage(reader, maxSizeOfHeaders, this.MessageVersion);
 
             if (string.IsNullOrEmpty(message.Headers.Action))
@@ -104,6 +114,42 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset of an incoming content type, or null when the
+        /// XML parser should work the encoding out from the bytes.
+        /// </summary>
+        private static Encoding GetContentTypeEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            try
+            {
+                string charSet = new MimeContentType(contentType).CharSet;
+                if (string.IsNullOrEmpty(charSet))
+                {
+                    return null;
+                }
+
+                // The parser recognises the Unicode encodings by itself, including the byte order
+                // of UTF-16 without a byte order mark, which the charset name does not settle.
+                Encoding encoding = Encoding.GetEncoding(charSet);
+                return encoding.WebName.StartsWith("utf-", StringComparison.OrdinalIgnoreCase) ? null : encoding;
+            }
+            catch (FormatException)
+            {
+                // Malformed content type.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown charset name.
+                return null;
+            }
+        }
+
         public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
         {
 
